The two pause tests in BattleTests repeat the same checks for a stopped battle and for resuming, and the copies have drifted. After the pause-and-resume test resumes, it also checks that the battle clock runs on. The test that goes through the options screen stops short of that. Both should hold the battle to one shared set of checks, with none of today's checks lost.

Both pause tests ask the same two questions. Does the battle stand still while a screen covers it, and does it really come back when the player resumes? Each answers the first with the same three lines: read m_totalBattleTimer, wait one second, compare. Each answers the second by clicking ButtonResume and checking the ScreenGame name, a time scale of 1 and active input. Only the plain pause test then waits half a second and asserts that the timer has passed the value it read. The options test ends at the input check, so the path with more screens in it gets the weaker check.

A worked case shows the gap. Say the timer reads 12.0 when the battle is paused, and some fault leaves it stuck after the trip through options although the screen, time scale and input all look right. Under the present lines the options test passes, because nothing reads the timer after the resume. With the shared resume check it reads 12.0 before the click, waits half a second and asserts 12.0 > 12.0, which fails as it should. In a healthy battle the timer has moved past 12.0 by then and the test passes. The plain pause test gives the same answer in both cases before and after.

I want two small helpers beside the other input helpers, one for the stopped clock and one for resuming. A single helper that checks the stop and then resumes looks tempting, but the options test makes its stop check right after toggling the music, before ButtonBack returns it to ScreenPause. Folding the two together would move that check to the pause screen and lose the proof that the clock stands still under the options screen. Keeping them apart lets each test place the stop check where it does today.

The resume helper has to take its own reading of the timer, since the stop check keeps its reading local. It reads just before the click. In the plain pause test that is equivalent to the present reading, because the stop check has just asserted that the value did not change over the second. Using a strict greater-than after the wait keeps the present meaning, and I leave the exact equality for the stopped clock alone, since a timer that does not advance should return the very same float. The checks inside the resume helper keep their order, so a failure still points first at the screen, then the time scale, then the input.

The options test gains half a second of simulated time at its end, and nothing follows there that could depend on it. The plain pause test goes on to send the app to the background after the same half-second wait it has now, so that part starts from the same point. The checks around the calls, such as the music staying silent and the time scale still being 0 back on the pause screen, belong to their own tests and stay in them.

@@ -261,6 +261,26 @@
 			return got;
 		}
 
+		// The battle stands still under the screen that covers it
+		private static void AssertBattleStopped()
+		{
+			float clock = Battle.m_totalBattleTimer;
+			GameHost.Wait(1f);
+			Assert.Equal(clock, Battle.m_totalBattleTimer);
+		}
+
+		// Resume on the pause screen: the battle is back, takes input, and its clock goes on
+		private static void ResumeBattle()
+		{
+			float clock = Battle.m_totalBattleTimer;
+			Assert.True(GameHost.Click("ButtonResume"));
+			Assert.Equal("ScreenGame", GameHost.CurrentScreenName());
+			Assert.Equal(1f, Time.timeScale);
+			Assert.True(Player.m_input_active);
+			GameHost.Wait(0.5f);
+			Assert.True(Battle.m_totalBattleTimer > clock);
+		}
+
 		// An enemy that has stopped (at the wall, hitting it)
 		private static EnemyEntity StandingEnemy()
 		{
@@ -469,16 +489,9 @@
 			// second.
 			Assert.Equal(0f, Time.timeScale);
 			Assert.False(Player.m_input_active);
-			float clock = Battle.m_totalBattleTimer;
-			GameHost.Wait(1f);
-			Assert.Equal(clock, Battle.m_totalBattleTimer);
-
-			Assert.True(GameHost.Click("ButtonResume"));
-			Assert.Equal("ScreenGame", GameHost.CurrentScreenName());
-			Assert.Equal(1f, Time.timeScale);
-			Assert.True(Player.m_input_active);
-			GameHost.Wait(0.5f);
-			Assert.True(Battle.m_totalBattleTimer > clock);
+			AssertBattleStopped();
+
+			ResumeBattle();
 
 			// the app going to the background pauses the battle too
 			EngineHost.SetPaused(true);
@@ -500,19 +513,14 @@
 			Assert.True(GameHost.Click("ButtonMusic"));
 			Assert.True(PlayerData.music);
 			Assert.False(GameManager.instance.m_music.IsPlaying());
-			float clock = Battle.m_totalBattleTimer;
-			GameHost.Wait(1f);
-			Assert.Equal(clock, Battle.m_totalBattleTimer);
+			AssertBattleStopped();
 
 			// Back from options returns to the pause screen, not to the battle, and time stays
 			// stopped.
 			Assert.True(GameHost.Click("ButtonBack"));
 			Assert.Equal("ScreenPause", GameHost.CurrentScreenName());
 			Assert.Equal(0f, Time.timeScale);
-			Assert.True(GameHost.Click("ButtonResume"));
-			Assert.Equal("ScreenGame", GameHost.CurrentScreenName());
-			Assert.Equal(1f, Time.timeScale);
-			Assert.True(Player.m_input_active);
+			ResumeBattle();
 		}
 
 		[Fact]
